When a pin near the bottom of the area map is tapped, its label always opens underneath the icon, so part or all of the text can fall off the bottom of the screen and the player cannot read it. The label should open on the other side of the icon when there is no room beneath. Pins whose label already fits should look exactly as they do now.

The label's vertical position in Paint comes from one expression, `Screen.height - screenPosition.y + (height / 2)`, which is the lower edge of the icon in GUI coordinates. Nothing there compares the result, plus `textHeight`, with the bottom of the screen. The rect then goes through `map.GetAdjustedMapPinTextRect`, but the comment beside it says that this shifts the label sideways, so I take it that the vertical direction is left alone. A pin low on the map therefore gets a label that runs past the edge.

Take a 640-pixel-high screen, a 40-pixel icon, a 20-pixel-high label and a pin whose `screenPosition.y` is 25. The icon centre is at 615 in GUI coordinates, the label starts at 635 and ends at 655, so 15 of its 20 pixels are lost. With the new rule the label goes above the icon: 615 minus 20 minus 20 gives a top of 575 and a bottom of 595, which is exactly the icon's upper edge. A pin with `screenPosition.y` of 300 has its centre at 340, and its label starts at 360 both before and after.

I considered clamping the label so that its bottom sits on the screen edge. That is shorter, but in the first example it would slide the text up over the icon the player has just tapped. Flipping to the other side keeps both readable and mirrors the present layout. I also considered asking the map to handle it inside its rect adjustment, but that method only receives the text rect, so it would not know how tall the icon is or where its upper edge lies. Paint has all three values at hand, so a small private helper in the pin is the natural home, and the sideways adjustment still runs afterwards on the rect it is given.

The comparison is inclusive: a label that ends exactly at `Screen.height` still fits and stays below. If the label fits neither below nor above, I keep it below, because that is today's placement and moving it would only cut off the other end. The choice depends only on the current position and sizes, so if the pin moves on screen between draws the label simply switches sides at the threshold, with no state to reset. One small oddity remains: a pin just past the bottom edge, with its icon fully hidden, may show a sliver of its open label, which seems harmless to me.

The tests should pin down the side that is chosen: below with plenty of room, below on the exact fit, above when the label overruns by a pixel, and below when neither side has room. The comment above the position also has to change, since it promises a label under the icon in every case. AreaMap drives pins through HandleTouch, GetClicked, GetCanShowPin and Activate, and none of those needs a different signature or meaning for this.

@@ -81,9 +81,10 @@
 			    float textHeight = WindowStyle.GetTextHeight(style);
 
 				float xPos = screenPosition.x - (textWidth/2);
-			    // Places the label just under the icon; the map then shifts it sideways so it
-			    // stays inside the map bounds.
-			    float yPos = Screen.height - screenPosition.y + (height / 2);
+			    // Places the label just under the icon, or just above it when it would run off the
+			    // bottom of the screen; the map then shifts it sideways so it stays inside the
+			    // map bounds.
+			    float yPos = GetLabelYPosition(Screen.height - screenPosition.y, height, textHeight);
 			    Rect textRect = new Rect(xPos, yPos, textWidth, textHeight);
 				textRect = map.GetAdjustedMapPinTextRect(textRect);
 				
@@ -92,6 +93,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the top edge of the label, in GUI coordinates (y pointing down).
+	/// pinY is the centre of the icon in the same coordinates.
+	/// </summary>
+	private static float GetLabelYPosition(float pinY, float iconHeight, float textHeight)
+	{
+		float belowIcon = pinY + (iconHeight / 2);
+		if (belowIcon + textHeight <= Screen.height)
+		{
+			return belowIcon;
+		}
+
+		float aboveIcon = pinY - (iconHeight / 2) - textHeight;
+		if (aboveIcon >= 0)
+		{
+			return aboveIcon;
+		}
+
+		// Neither side has room, so keep the usual place.
+		return belowIcon;
+	}
+
 	public bool GetClicked()
 	{
 		return clicked;
